When a material drops in more places than the get-material window has buttons, the later places are cut off even if they are open and earlier ones are still closed. Places the player can enter should take precedence over closed ones, otherwise in their listed order.

The window offers up to MaxWay buttons for the places that drop a material. The loop in Init runs i from 0 to MaxWay - 1 and derives each button's key from i, so which places get a button depends only on their position in mWays. Nothing before the loop considers whether a place is open. Because a button is meant to open its place, a closed entry early in the list can use up a button that an open entry further down needs.

Take a material with MaxWay + 1 places where only the last is open. Today i never reaches index MaxWay, so every button stands for a closed place and the one useful place is missing. With the new step, the walk starts at index MaxWay, finds an open place and keeps it, then removes the closed one at index MaxWay - 1. The count is now MaxWay, the walk stops, and the open place takes the last button.

I prefer removing surplus closed places from the end over sorting open ones to the front. Sorting would also reshuffle materials whose places all fit, and closed places are still worth showing when there is room. With exactly MaxWay places, the loop condition is false at once and the list keeps its entries and order. If every place is closed, the last ones go and the first MaxWay remain, as now. If more than MaxWay are open, all closed ones go and the button loop still takes the first MaxWay of the rest. Walking backwards keeps the indexes still to be visited valid after each RemoveAt.

Callers keep the same Init signature; the only difference they can notice is which places appear for a material with too many of them. The click handler probably looks places up in mWays by button number, so trimming the list itself keeps button and place matched. A test should pin down the MaxWay + 1 case, the list that fits exactly, and the all-closed and all-open lists.

@@ -5,6 +5,7 @@
 /// Where a material or a currency comes from: its icon, name and the count held, and up to
 /// MaxWay buttons ("Way1"...) for the places that drop it; a button opens its place. With no
 /// material the currency's row of the Currencies table is shown instead.
+/// A material with more places than buttons gives up its closed places first.
 /// </summary>
 public class Panel_GetMaterial : IPanel
 {
@@ -40,6 +41,8 @@
             mLabels["Count"].text = mode == 2 && PLAYER.Currrencise != null ? PLAYER.Currrencise[type].ToString() : string.Empty;
         }
 
+        DropSurplusClosedWays();
+
         for (int i = 0; i < MaxWay; i++)
         {
             string key = "Way" + (i + 1);
@@ -47,6 +50,19 @@
             mSprites[key].gameObject.SetActive(show);
             if (show)
                 mLabels[key].text = mWays[i].CNName;
+        }
+    }
+
+    /// <summary>
+    /// While there are more places than buttons, removes closed places from the end of the list,
+    /// so that none of them takes the button of an open place. The order of the rest is kept.
+    /// </summary>
+    void DropSurplusClosedWays()
+    {
+        for (int i = mWays.Count - 1; i >= 0 && mWays.Count > MaxWay; i--)
+        {
+            if (!mWays[i].IsOpen)
+                mWays.RemoveAt(i);
         }
     }
 
